The right-edge label stacking in `Etiquetas.Pintar` packs its layout into a few dense one-liners mixed with the drawing code. The overflow loop in particular does three things on one line. As a result, where labels end up can only be checked through a render context, and the push-up rule is hard to read. `Tiempo.XPorTiempo` has the same problem: the bar search, three identical chart-x lookups and the end-of-last-bar estimate are all interleaved. Untangle both without changing any pixel they produce. Label positions should also become checkable from plain numbers.

`Pintar` currently does two jobs in one body. It filters and sorts the entries, computes a centre row for each label, fixes any overflow past the bottom, and then draws. The placement is two passes over an int array. The first pass sets each row to the label's own y or one row under the previous label, starting at `top + h / 2`. The second pass subtracts the overflow `s` from the last label and walks upward. All of the second pass is a single line: it subtracts, tests `j > 0 && ys[j] - ys[j - 1] < h`, and computes the next carry. None of this needs `RenderContext` except `h`, which comes from measuring "Hg". Yet the only way to exercise it today is to paint and inspect the draw calls.

I want the placement as a pure static method on `Etiquetas`. It takes the sorted true y values, the row height, `top` and `bottom`, and returns the row centres. `Pintar` keeps the filtering, the measuring and the drawing, and replaces the loops with one call. I make the method internal rather than private so a test can assert positions directly with plain numbers. Only the layout becomes reachable that way. The public `Add`/`Pintar` surface stays as callers use it.

I considered a smaller step: breaking the one-line loop into several statements in place. That helps readability but leaves the layout tied to drawing, which is the real awkwardness. Moving it also lets the explanatory comments stay next to the arithmetic they describe, instead of sitting inside a paint routine.

In the extracted overflow loop I rewrite the carry with a named gap. For `j > 0` the gap is `ys[j] - ys[j - 1]`. For `j == 0` I set the gap to `h`, so `hueco < h` is false and the carry becomes 0. That matches the original `j > 0 && ...` short circuit exactly. The loop condition `j >= 0 && s > 0` is unchanged. The method also returns early on an empty list. `Pintar` already returns when `n == 0`, but a direct caller could pass an empty list, and `ys[n - 1]` would then throw.

Two examples pin the behaviour. With h=14, top=0, bottom=600 and true ys 3 and 5, both old and new code give 7 and 21. That is the case in the existing comment, and no overflow happens since 21 is far from 593. Now take h=14, top=0, bottom=100 and ys 90 and 95. The first pass gives 90, then max(95, 104) = 104. The overflow is 104 − 93 = 11. The last label moves to 93, the gap of 3 is under 14, so the carry stays 11. The first label moves to 79, and `j == 0` clears the carry. The result is 79 and 93 under both versions. These two cases should become test assertions against the extracted method.

In `XPorTiempo` the lower-bound binary search is inlined in one line, and `ind.ChartInfo.GetXByBar(..., true)` is spelled out three times. I pull the search into a private helper that returns the last bar whose start is at or before `utc`, or -1. A local function `X` wraps the chart lookup, so the early return becomes `X(0) - 100000` and the interpolation endpoints become `X(bar)` and `X(bar + 1)`.

The end-of-bar estimate gets its own helper too, and the comment about the previous bar's length and the one-minute fallback moves with it. I pass `t0` into that helper rather than calling `tiempo(bar)` again. That keeps the number of candle lookups the same as now.

The `n <= 0` guard, the `int.MinValue >> 1` sentinel and the clamped fraction stay exactly where they are. The existing expectations should therefore hold unchanged: 105 for 15 s into a 60 s bar spanning x 100 to 120, `100 - 100000` before the first bar, and the clamp at the last bar. The order of the `tiempo` calls is also preserved: the search first, then `t0`, then the next or previous bar.

Nothing outside these two classes has to change. Callers keep constructing `Etiquetas`, calling `Add` and `Pintar`, and calling `XPorTiempo` with the same arguments. `Tiempo.Ny` is untouched.

@@ -19,20 +19,35 @@
 {
     private readonly List<(int y, string t, Color c)> _l = new();
     public void Add(int y, string t, Color c) => _l.Add((y, t, c));
+
+    /// <summary>Centros verticales sin solapes para las y reales ya ordenadas, dentro de [top, bottom].</summary>
+    internal static int[] Colocar(IReadOnlyList<int> y, int h, int top, int bottom)
+    {
+        int n = y.Count;
+        var ys = new int[n];
+        if (n == 0) return ys;
+        // Each label takes its own y or one row below the previous, starting half a row under top;
+        // with h=14, top=0 and ys 3,5 this gives 7,21.
+        for (int i = 0; i < n; i++) ys[i] = Math.Max(y[i], i > 0 ? ys[i - 1] + h : top + h / 2);
+        // Overflow past bottom lifts the last label, and any resulting overlap is pushed up to
+        // earlier labels until a wide enough gap absorbs it.
+        int s = ys[n - 1] - (bottom - h / 2);
+        for (int j = n - 1; j >= 0 && s > 0; j--)
+        {
+            ys[j] -= s;
+            int hueco = j > 0 ? ys[j] - ys[j - 1] : h;
+            s = hueco < h ? h - hueco : 0;
+        }
+        return ys;
+    }
+
     public void Pintar(RenderContext g, RenderFont f, int xDer, int top, int bottom)
     {
         if (_l.Count == 0) return;
         int h = g.MeasureString("Hg", f).Height + 2;
         var e = _l.Where(e => e.y >= top - h && e.y <= bottom + h).OrderBy(e => e.y).ToList();
         int n = e.Count; if (n == 0) return;
-        var ys = new int[n];
-        // Each label takes its own y or one row below the previous, starting half a row under top;
-        // with h=14, top=0 and ys 3,5 this gives 7,21.
-        for (int i = 0; i < n; i++) ys[i] = Math.Max(e[i].y, i > 0 ? ys[i - 1] + h : top + h / 2);
-        int s = ys[n - 1] - (bottom - h / 2);
-        // Overflow past bottom lifts the last label, and any resulting overlap is pushed up to
-        // earlier labels until a wide enough gap absorbs it.
-        for (int j = n - 1; j >= 0 && s > 0; j--) { ys[j] -= s; s = j > 0 && ys[j] - ys[j - 1] < h ? h - (ys[j] - ys[j - 1]) : 0; }
+        var ys = Colocar(e.Select(v => v.y).ToList(), h, top, bottom);
         for (int i = 0; i < n; i++)
         {
             var (y, t, c) = e[i];
@@ -60,16 +75,31 @@
         int n = ind.CurrentBar;
         // Halving the minimum keeps callers' offset arithmetic from overflowing.
         if (n <= 0) return int.MinValue >> 1;
-        int lo = 0, hi = n - 1, bar = -1;
-        while (lo <= hi) { int m = (lo + hi) / 2; if (tiempo(m) <= utc) { bar = m; lo = m + 1; } else hi = m - 1; }
-        if (bar < 0) return ind.ChartInfo.GetXByBar(0, true) - 100000;
-        var t0 = tiempo(bar); int x0 = ind.ChartInfo.GetXByBar(bar, true), x1 = ind.ChartInfo.GetXByBar(bar + 1, true);
-        // The last bar's end is estimated from the previous bar's length, or one minute with a
-        // single bar.
-        DateTime t1 = bar + 1 < n ? tiempo(bar + 1) : (bar > 0 ? t0 + (t0 - tiempo(bar - 1)) : t0.AddMinutes(1));
+        int bar = UltimaBarraHasta(tiempo, n, utc);
+        int X(int b) => ind.ChartInfo.GetXByBar(b, true);
+        if (bar < 0) return X(0) - 100000;
+        var t0 = tiempo(bar); int x0 = X(bar), x1 = X(bar + 1);
+        DateTime t1 = FinDeBarra(tiempo, bar, n, t0);
         double dur = (t1 - t0).TotalSeconds;
         // With a 60 s bar, an instant 15 s in, x0=100 and x1=120, this returns 105.
         double frac = dur > 0 ? Math.Max(0, Math.Min(1, (utc - t0).TotalSeconds / dur)) : 0;
         return x0 + (int)Math.Round((x1 - x0) * frac);
     }
+
+    /// <summary>Última barra cuyo inicio no supera el instante, o -1 si el instante precede a la primera.</summary>
+    private static int UltimaBarraHasta(Func<int, DateTime> tiempo, int n, DateTime utc)
+    {
+        int lo = 0, hi = n - 1, bar = -1;
+        while (lo <= hi)
+        {
+            int m = (lo + hi) / 2;
+            if (tiempo(m) <= utc) { bar = m; lo = m + 1; } else hi = m - 1;
+        }
+        return bar;
+    }
+
+    // The last bar's end is estimated from the previous bar's length, or one minute with a
+    // single bar.
+    private static DateTime FinDeBarra(Func<int, DateTime> tiempo, int bar, int n, DateTime t0) =>
+        bar + 1 < n ? tiempo(bar + 1) : (bar > 0 ? t0 + (t0 - tiempo(bar - 1)) : t0.AddMinutes(1));
 }
